The two capture tests repeat the same scaffolding by hand. Each works out the capture file, clears it and wraps the work in its own try/finally to delete it again. Each spells out the dismissal of the "Captured screen has been saved as" message. The application keys are raw casts, (Keys)193 and (Keys)196, posted through an identical OnKeyDown call four times. This makes the tests hard to read and easy to get subtly wrong when a new capture case is added. The tests should say what they do, with the shared steps written once. Every existing check must stay exactly as it is.

Both tests in this class drive the capture feature of HandheldPerformer and share a lot of plumbing. The menu test computes the capture file with CaptureFile(), deletes it, then opens a try whose finally deletes it again. The key test computes the same file, writes an empty file there, and opens its own try/finally with the same File.Delete. Both answer the "Captured screen has been saved as" message with "OK", written out in full each time. The key test posts keys to the main window through App.Post(() => App.Call(main, "OnKeyDown", new KeyEventArgs(...))) four times: once with (Keys)193, once with Keys.A and twice with (Keys)196.

The cost is readability and the risk of divergence. The test name talks about "key one" and "application key four", but the body only shows 193 and 196. A reader has to know the mapping to see that the "button 1" message belongs to 193. The file cleanup is a pattern that every future capture test will need. Copying it by hand invites one that forgets the leading delete or the finally.

I want four small pieces of shared vocabulary at the top of the class. The first is a pair of constants naming the two application keys. The second is a PressKey helper that posts a key to the main window's OnKeyDown. The third is AcknowledgeCaptureSaved, which waits for the saved message and answers "OK". The fourth is WithCaptureFile, which takes the test body as an Action<string>. It computes the file, deletes it, runs the body, and deletes the file again in a finally. Action comes from System, which the file already imports, so no new using is needed.

I considered wrapping only the try/finally and leaving the key posts alone. But the casts to Keys are the least readable part of the key test, and naming them is the cheapest win. I also considered a helper that both presses key 4 and answers the overwrite prompt. The two presses answer differently ("Yes", then "No"), and the second goes on into the save dialog, so such a helper would need parameters that hide the point of each step. The prompts stay inline.

Conveniently, the body inside the lambda sits at the same indentation as the body inside the old try. Most of the test lines stay untouched. Only the opening try becomes WithCaptureFile(file => {, and the closing brace plus finally become a single });. The checks themselves all stay word for word. These are the bitmap size and the pixel colour, the non-empty file after "Yes", the wait for a thumbnail before Cancel, the cursor check, and the failing DeleteObject on the freed bitmap.

Ordering moves slightly in two spots. In the menu test, the file is now computed after the start button's point and colour are read rather than before. In the key test, it is computed after the key 1 and Keys.A presses rather than before. CaptureFile reads fileNameIndex through App.Field each time it is called. That index is probably only advanced by a capture, and neither a button-colour read, the key 1 message nor an ignored key is one. So for an index of 7, the path is "/My Documents/Personal/007.bmp" under both the present and the new lines. In the key test, WithCaptureFile now deletes the file before File.WriteAllText recreates it empty. WriteAllText overwrites anyway, so the "This file already exists" prompt still appears exactly as before. The write has also moved inside the protected block, so a failure there still cleans up.

For an example, pressing key 1 today posts new KeyEventArgs((Keys)193) and then expects the "button 1" message. Under the new lines, PressKey(main, ApplicationKey1) posts the same KeyEventArgs with the same value of 193, and the same App.Answer line follows. Pressing key 4 likewise posts 196 in both versions. The constants are const Keys with explicit casts, so their values are fixed at compile time and cannot drift from the old literals.

The nested lambdas in the key test are fine. The WaitUntil predicate captures files from inside the WithCaptureFile body, just as it captured it inside the try. Asserts thrown from the body propagate through test(file) after the finally has deleted the file, which matches the old behaviour. Keys.A stays spelled out at its call site because it is a plain key, not an application key.

Nothing outside the class calls these tests or the new helpers. The helpers are private statics, and the public test method names stay the same. After the change, both tests should pass exactly as before. The real proof is that every Assert, every App.Answer text and every key value survives, so the only difference a reader notices is that the shared steps now carry names.

@@ -15,24 +15,30 @@
             return String.Format("/My Documents/Personal/{0:000}.bmp", App.Field<int>(typeof(HandheldPerformer), "fileNameIndex"));
         }
 
-        [Fact]
-        public void CaptureScreenFromTheMenuSavesTheScreenWithTheMainWindow()
+        // The hardware application keys as the main window receives them.
+        const Keys ApplicationKey1 = (Keys)193;
+        const Keys ApplicationKey4 = (Keys)196;
+
+        /// <summary>Posts a key press to the main window's OnKeyDown.</summary>
+        static void PressKey(HandheldPerformer main, Keys key)
         {
-            HandheldPerformer main = App.Main;
+            App.Post(() => App.Call(main, "OnKeyDown", new KeyEventArgs(key)));
+        }
+
+        /// <summary>Dismisses the message shown once a capture has been written.</summary>
+        static void AcknowledgeCaptureSaved()
+        {
+            App.Answer(App.WaitForMessage("Captured screen has been saved as"), "OK");
+        }
+
+        /// <summary>Runs a test with no capture file left behind before or after it.</summary>
+        static void WithCaptureFile(Action<string> test)
+        {
             string file = CaptureFile();
             File.Delete(file);
-            Button start = App.Field<Button>(main, "startBtn");
-            Point at = App.Get(() => start.PointToScreen(new Point(start.Width / 2, 3)));
-            Color green = App.Get(() => start.BackColor);
             try
             {
-                App.Click("menuCaptureScreen");
-                App.Answer(App.WaitForMessage("Captured screen has been saved as"), "OK");
-                using (Bitmap bmp = new Bitmap(file))
-                {
-                    Assert.Equal(Screen.PrimaryScreen.Bounds.Size, bmp.Size);
-                    Assert.Equal(green.ToArgb(), bmp.GetPixel(at.X, at.Y).ToArgb());
-                }
+                test(file);
             }
             finally
             {
@@ -41,26 +47,44 @@
         }
 
         [Fact]
+        public void CaptureScreenFromTheMenuSavesTheScreenWithTheMainWindow()
+        {
+            HandheldPerformer main = App.Main;
+            Button start = App.Field<Button>(main, "startBtn");
+            Point at = App.Get(() => start.PointToScreen(new Point(start.Width / 2, 3)));
+            Color green = App.Get(() => start.BackColor);
+            WithCaptureFile(file =>
+            {
+                App.Click("menuCaptureScreen");
+                AcknowledgeCaptureSaved();
+                using (Bitmap bmp = new Bitmap(file))
+                {
+                    Assert.Equal(Screen.PrimaryScreen.Bounds.Size, bmp.Size);
+                    Assert.Equal(green.ToArgb(), bmp.GetPixel(at.X, at.Y).ToArgb());
+                }
+            });
+        }
+
+        [Fact]
         public void ApplicationKeyFourCapturesKeyOneShowsItsMessageOtherKeysNothing()
         {
             HandheldPerformer main = App.Main;
-            string file = CaptureFile();
-            App.Post(() => App.Call(main, "OnKeyDown", new KeyEventArgs((Keys)193)));
+            PressKey(main, ApplicationKey1);
             App.Answer(App.WaitForMessage("button 1"), "OK");
-            App.Post(() => App.Call(main, "OnKeyDown", new KeyEventArgs(Keys.A)));
+            PressKey(main, Keys.A);
             Assert.False(App.WaitUntil(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && App.MessageText(f) != null), 1000));
 
             // Key 4 captures; an existing file is replaced only when the user agrees.
-            File.WriteAllText(file, "");
-            try
+            WithCaptureFile(file =>
             {
-                App.Post(() => App.Call(main, "OnKeyDown", new KeyEventArgs((Keys)196)));
+                File.WriteAllText(file, "");
+                PressKey(main, ApplicationKey4);
                 App.Answer(App.WaitForMessage("This file already exists"), "Yes");
-                App.Answer(App.WaitForMessage("Captured screen has been saved as"), "OK");
+                AcknowledgeCaptureSaved();
                 Assert.True(new FileInfo(file).Length > 0);
 
                 // Declined, then the save dialog cancelled: the wait cursor goes and the bitmap is freed.
-                App.Post(() => App.Call(main, "OnKeyDown", new KeyEventArgs((Keys)196)));
+                PressKey(main, ApplicationKey4);
                 App.Answer(App.WaitForMessage("This file already exists"), "No");
                 Form dialog = App.WaitForForm(f => f.GetType().Name == "DialogForm");
                 // Mono's dialog lists the folder, then makes the bitmap's thumbnail, on threads of its own, and
@@ -71,11 +95,7 @@
                 App.Answer(dialog, "Cancel");
                 Assert.True(App.WaitUntil(() => Cursor.Current == Cursors.Default), "the wait cursor stays");
                 Assert.False(allatro.component.Utility.DeleteObject(App.Field<IntPtr>(typeof(allatro.component.Utility), "hBitmap")));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
     }
 }
